The end-of-level results panel cannot be hurried. Every figure counts up step by step, each star holds for a full second, and nothing lets a player who taps the screen jump straight to the final numbers. Callers also cannot tell when the counting has finished, so reading the total label during the presentation can return a half-counted value. I want a public `SkipAnimation()` that lands every running and upcoming count of the current presentation on its final value at once. I also want a public `IsAnimating` that reports whether the panel is still counting. Without a skip, the presentation must look exactly as it does today.

ShowResultView shows the panel in stages. Each star award that carries coins first goes through SetStars. That method lights the star, starts the star's own coin label counting in parallel and holds for `WaitForRealSeconds(1.0f)`. The running total then counts up through a yielded SetCoins. After both awards, three counters start without being waited on: collected coins, head bounty and the final total. The method then simply ends. Every wait in the chain is either that one-second hold or the `WaitForRealSeconds(0.01f)` between SetCoins steps. Nothing outside the coroutines can shorten either one.

Take the inputs 120, 0, 30 and 12 for first place, mission, collectibles and enemies. SetCoins computes `add = total/countSteps`, so the first total count from 0 to 120 uses a step of 2. That means 60 waits before 120 appears. The final total then goes from 120 to 162 with a step of 162/50, which is 3. It shows 120, 123 and so on up to 159, so 14 waits before 162. The collectible counter has a step of 1 and waits 30 times. The bounty counter waits 12 times. Each of those waits lasts at least a frame, and all of it comes after a full second of star hold. A player who has seen this screen before has no way past it.

The second gap is that ShowResultView ends as soon as it has started the last three counters. Its end says nothing about whether the labels are final. The program reads the total label back with `int.TryParse(resultView.total.text, ...)` so it can count extra coins on top. If that happens while the final total is still running, it picks up an intermediate number. I want a flag that stays true until every count the view knows about has finished.

I considered two ways to skip. The first is to stop all coroutines on the view and write the final values directly. That would mean storing every target value that ShowResultView and SetStars compute, and repeating the label writes and colours in a second place. It would also leave the star animations and audio in whatever state they were cut off in. The second way is to keep the existing flow and let a skip request make every wait and every count finish immediately. SetCoins already knows how to land exactly on its target: it clamps `current` to `total`, writes the text and colour, and stops its sound. So I only need that branch to trigger early. I prefer this second way because the final labels, colours and star states come from the same lines as in an unskipped run.

The skip is a private `skipRequested` flag, set by a public `SkipAnimation()`. In SetCoins the clamping condition becomes `current >= total || skipRequested`. The next iteration of a running count, or the first iteration of a count that starts while the flag is set, therefore writes the target and breaks without yielding. In WaitForRealSecondsImpl the loop condition gains `&& !skipRequested`. The star hold and the short per-step waits both end at once, and the realtime clock keeps working as before when nothing is skipped.

For `IsAnimating` I track two things. One is a `presenting` flag covering ShowResultView from its first line to its end. The other is a `runningCounters` count. SetCoins raises it before its first yield and lowers it after its final Audio.Stop. `IsAnimating` is true while either is active. SkipAnimation sets the flag only in that case, so a stray tap on an idle panel does nothing.

The flag has to be cleared again, or every later count would jump immediately. The program calls SetCoins directly after the presentation to add coins to the total, with yellow text. If a skip from the presentation were still set, that addition would never animate. A small `ReleaseSkip` clears the flag once `IsAnimating` is false. SetCoins calls it after lowering its counter, and ShowResultView calls it after clearing `presenting`. While the presentation runs, a finished star counter cannot clear the flag early, because `presenting` is still true. That matters: during a skip the following total count and the final three counters must also land directly.

To keep `presenting` honest, ShowResultView must not end before its last three counters do. I keep the Coroutine handles it already gets from StartCoroutine and yield on each of them in turn after all three have started. They still run side by side, as the comment above them says. I reword that comment because the counters are now started without waiting, and only waited on afterwards. Yielding on a coroutine that has already finished simply continues, so the order of the three yields does not matter. Only after the last one does `presenting` go false. As far as I can tell, the program starts ShowResultView with StartCoroutine and does not yield on it. So a longer outer coroutine probably changes nothing for the caller, and the label values at every step stay as they are.

I set `presenting = true` and clear `skipRequested` at the very top of ShowResultView, before the `WaitForEndOfFrame`. A tap in that first frame then still counts. A leftover flag from an earlier skipped run that never finished cleanly cannot leak into a new presentation.

Deactivating the panel is an edge case. Unity stops a behaviour's coroutines when its object is disabled. A SetCoins stopped that way would never lower `runningCounters`, and `IsAnimating` would stay true for good. An `OnDisable` resets the skip flag, `presenting` and the counter. As a further safeguard, the decrement in SetCoins only runs while the counter is above zero, so it cannot go negative.

With the same inputs of 120, 0, 30 and 12 and a skip during the first star's hold, the sequence is as follows. WaitForRealSecondsImpl sees the flag and ends, so SetStars returns. The star's own counter, on its next pass, clamps to 120 in yellow. The yielded total count starts with the flag set, so its first iteration writes 120 and breaks without waiting. The mission branch takes its else path as before and sets `stars[1]` to false, because missionWin is false. The three final counters then each write 30, 12 and 162 on their first iteration. Once the last one has been yielded, `presenting` goes false and the flag clears. Without a skip, every label goes through exactly the sequence listed earlier.

The sounds keep their current behaviour. SetStars still plays the star sound. SetCoins still starts and stops its scoring sound, which during a skip simply stops straight away. The star still plays its animation and shows its particles, so the panel's final look matches an unskipped run.

I also update the header comment so it describes the skip and says when the view stops counting as animating. The comment above the SetCoins loop and the one in WaitForRealSecondsImpl need to mention that a skip request ends them early.

A test should run ShowResultView with those four values, call SkipAnimation partway through, and then check three things. The labels should read "120", "30", "12" and "162". The star label should keep its yellow colour. IsAnimating should be false once the coroutine ends. A second test should then call SetCoins from 162 to a higher value. It should pin down that this count still passes through intermediate values, which shows the flag was released. Calling SkipAnimation on an idle panel should leave a later presentation fully animated.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level results panel and animates its coin figures. ShowResultView runs each
  * star award with coins in turn: SetStars lights the star, then the running total counts up. After
- * that, the collectible, enemy and final total counters start together. All counting goes through
- * SetCoins with a fixed number of steps.
+ * that, the collectible, enemy and final total counters start together, and the view counts as
+ * animating until all of them finish. All counting goes through SetCoins with a fixed number of
+ * steps. SkipAnimation lets a tap fast-forward every running count and wait to its final value.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,45 @@
 	// количество промежуточных подсчетов
 	private int countSteps = 50;
 	
+	// запрошен пропуск анимации
+	private bool skipRequested = false;
+	
+	// идет показ результатов
+	private bool presenting = false;
+	
+	// количество запущенных подсчетов
+	private int runningCounters = 0;
+	
+	/// <summary>
+	/// True while the results are being presented or any SetCoins count is still running, so the
+	/// labels may not yet hold their final values.
+	/// </summary>
+	public bool IsAnimating {
+		get { return presenting || runningCounters > 0; }
+	}
+	
+	/// <summary>
+	/// Fast-forwards the presentation: every running count jumps to its target, pending waits end
+	/// at once, and counts started later in the same presentation land on their target directly.
+	/// Does nothing when nothing is animating.
+	/// </summary>
+	public void SkipAnimation() {
+		if (IsAnimating) {
+			skipRequested = true;
+		}
+	}
+	
+	void OnDisable() {
+		// Coroutines stop with the object, so their counters would never be released.
+		skipRequested = false;
+		presenting = false;
+		runningCounters = 0;
+	}
+	
 	public IEnumerator ShowResultView(bool first, bool missionWin, int firstPlaceCoins, int missionCoins, int collCoins, int enemiesCoins) {
+		
+		presenting = true;
+		skipRequested = false;
 		
 		yield return new WaitForEndOfFrame();
 		
@@ -51,14 +90,22 @@
 		}
 		
 		// коллекционные предметы
-		StartCoroutine(SetCoins(0, collCoins, collectedCoins, Color.white));
+		Coroutine collRoutine = StartCoroutine(SetCoins(0, collCoins, collectedCoins, Color.white));
 		
 		// убитые враги
-		StartCoroutine(SetCoins(0, enemiesCoins, headBounty, Color.white));
-		
-		// These three counters start without yielding, so they run side by side; the total resumes
-		// from the star awards' sum.
-		StartCoroutine(SetCoins(firstPlaceCoins + missionCoins, collCoins + enemiesCoins + firstPlaceCoins + missionCoins, total, Color.white));
+		Coroutine enemiesRoutine = StartCoroutine(SetCoins(0, enemiesCoins, headBounty, Color.white));
+		
+		// These three counters all start before any of them is waited on, so they run side by side;
+		// the total resumes from the star awards' sum.
+		Coroutine totalRoutine = StartCoroutine(SetCoins(firstPlaceCoins + missionCoins, collCoins + enemiesCoins + firstPlaceCoins + missionCoins, total, Color.white));
+		
+		// The presentation ends only when all three have landed on their final values.
+		yield return collRoutine;
+		yield return enemiesRoutine;
+		yield return totalRoutine;
+		
+		presenting = false;
+		ReleaseSkip();
 	}
 	
 	public IEnumerator SetStars(int star, int coins) {
@@ -72,7 +119,8 @@
 		    RunActor(stars[star].GetComponent<Animation>(), true);
 			StartCoroutine(SetCoins(0, coins, starsCoins[star], Color.yellow));
 			
-			// Holds for one second while the star's coin label counts in parallel.
+			// Holds for one second while the star's coin label counts in parallel; a skip request
+			// ends the hold early.
 			yield return WaitForRealSeconds(1.0f);
 		}
 	}
@@ -84,12 +132,14 @@
 		int add = total/countSteps; // количество
 		
 		if (add < 1) { add = 1; }
+		runningCounters++;
 		string audioID = Audio.Play("game_finish_scoring", 1f, false, false);
 		
 		// The extra add lets the loop pass total, which is then clamped to exactly total; if prev
-		// already meets total, the label is set once with no wait.
+		// already meets total, or a skip has been requested, the label is set to total with no
+		// further wait.
 		for (int current = prev; current < total + add; current += add) {
-			if (current >= total) {
+			if (current >= total || skipRequested) {
 				current = total;
 				coinLabel.text = current.ToString();
 				coinLabel.color = labelColor;
@@ -103,6 +153,16 @@
 			}
 		}
 		Audio.Stop(audioID);
+		
+		if (runningCounters > 0) { runningCounters--; }
+		ReleaseSkip();
+	}
+	
+	// Clears a skip request once nothing is animating, so later counts animate normally again.
+	private void ReleaseSkip() {
+		if (!IsAnimating) {
+			skipRequested = false;
+		}
 	}
 	
 	private void RunActor(Animation animation, bool isForward, EventDelegate.Callback callBack = null) {
@@ -140,8 +200,9 @@
     private IEnumerator WaitForRealSecondsImpl(float time)
     {
         float start = Time.realtimeSinceStartup;
-        // Uses realtimeSinceStartup, so waits continue even when Time.timeScale is zero.
-        while (Time.realtimeSinceStartup - start < time)
+        // Uses realtimeSinceStartup, so waits continue even when Time.timeScale is zero; a skip
+        // request ends the wait at once.
+        while (Time.realtimeSinceStartup - start < time && !skipRequested)
         {
             yield return null;
         }
